Steel sections with incomplete catalogue data are graded inconsistently and silently. When area, Wy or Wz is missing or not positive, cross-section design is withdrawn, yet member buckling and sometimes LTB are still advertised, and nothing says which value is at fault. I-sections without torsion or warping data lose LTB with no explanation, and so do solid and plate shapes.

Withhold each steel stability check when cross-section data or Iz is incomplete, and have the notes name the missing properties, including when elastic properties are invalid. LTB stays not applicable for closed shapes. Complete sections keep their levels, and existing note texts stay.

The steel grading works in two steps today. A switch on topology sets a level for the cross-section, for member buckling and for LTB, and afterwards a single condition on hasCompleteSteelProperties pushes SteelCrossSection back to None. That condition reads area, Wy and Wz. Nothing after the switch touches SteelMemberBuckling or SteelLtb, and the comment above the condition says so openly: those two stay as the case set them.

That leaves a record that contradicts itself. A member check rests on the resistance of the cross-section, so a section whose resistance cannot be worked out for want of a modulus should not claim that its buckling design is Supported. Anyone reading only the buckling or LTB level gets a promise the data cannot keep, and would have to know to read the cross-section level as well.

The second weakness is silence. When the completeness condition fails, no note is added. When an I-section has no It or Iw, HasLtbProperties returns a plain false, the level becomes None, and again nothing is recorded. Yet both gaps can be mended in the catalogue, and naming the property is what makes that practical. The solid and plate shapes have a related gap: their comment says they get the same levels as angles, channels and tees but no note, so their LTB level of None also arrives unexplained.

Take a HotRolledI section with valid elastic properties, positive area, Wy, Iz, It and Iw, but WzMm3 = 0. Under the present lines the case sets Validated, Supported and, because HasLtbProperties does not read Wz, Validated again for LTB. The final condition then turns only the cross-section into None. The result is None, Supported and Validated, with no note from the steel grading.

Under the new lines the same section starts from the same three levels, now read as upper limits. The cross-section list contains Wz, and since the buckling and LTB lists extend it, they contain Wz too. All three levels end as None, and three notes are added, the first being "Steel cross-section design needs these section properties, which are missing or not positive: Wz." The other two open with the name of their own check.

A second example shows that the rule does not overreach. A WeldedI section with everything positive except a null IwMm6 gets Supported, Supported and None today, without a reason. Afterwards the levels are identical, because Iw appears only in the LTB list, but there is now one note saying that LTB design needs Iw. Levels move only where the old ones contradicted the cross-section or where Iz is absent; otherwise the record just gains an explanation.

I considered setting buckling and LTB to None inside the existing final condition. That is the smallest fix, but it knows only that something is wrong and not what, and it would leave the LTB inputs tested in a separate place with a separate idea of completeness. It would also overwrite NotApplicable on the closed topologies, which would be a real regression, since the comment there says IsSatisfied counts that value as met.

So I prefer to let the switch state what a topology can reach at best and to let one later pass judge the data. The two I-section cases then assign a plain LTB level, with no conditional of their own. LimitByInputs holds the rule once: None and NotApplicable go through untouched and without a note, an empty list keeps the level, and anything else becomes None with a note. A closed section with Wz at zero therefore loses cross-section and buckling design but keeps NotApplicable for LTB, because that answer comes from shape and not from data.

The inputs form a chain. Cross-section design needs A, Wy and Wz, the same three values as today. Buckling adds Iz, which governs the weak axis. LTB adds It and Iw. Building each list from the previous one makes the dependency plain in the code, and a stability check can no longer be offered where the cross-section check is refused. Compared with HasLtbProperties, LTB newly depends on A and Wz, which is exactly the gap in the first example.

The strong-axis second moment also matters for buckling, but none of these lines read it, and I do not want to lean on a member name I would be guessing. IsValid probably covers it, given that it decides whether elastic analysis is possible at all. The same may hold for Iz, in which case the Iz test rarely fires after the early return; it costs nothing and keeps the list honest about what buckling needs.

The early return for invalid elastic properties needs some care. Its existing sentence stays word for word, since something may match on it, and every steel level still keeps its default value. I only add a second note that names whichever of A, Wy, Wz and Iz are at fault. If Properties is null there is nothing specific to name, so the general sentence stands alone. If IsValid is false for a reason outside those four, the list is empty and AddMissingInputsNote adds nothing, which avoids a sentence with no names in it.

The test for a usable value remains strictly greater than zero. Zero and negative numbers count as missing, as they do now, and NaN does too because the comparison is false. Taking a nullable double in the helper lets It and Iw share it with the plain values, so null fails in the same way as in HasLtbProperties. The names in the notes are the short engineering symbols rather than the member names with unit suffixes, because the notes are probably read by people choosing sections.

The price is some repetition: a section missing Wz gets up to three notes with the same symbol. I accept that, because each note answers a question about one check and remains true when it is read alone. Anything that displays Notes will show more lines for poor data, and code that counts notes, if there is any, would notice; that still has to be checked. A filter that offers sections by buckling level will now drop incomplete ones, which is the intent.

Tests should pin the Wz = 0 HotRolledI case with all three levels None and Wz named in each note, and the WeldedI case with null Iw losing only LTB. A closed section with Wz = 0 should keep NotApplicable and receive no LTB input note. A complete HotRolledI section should still yield Validated, Supported, Validated with no missing-input note. A Rectangle should carry the new explanation with its levels unchanged, and an invalid section should keep the old sentence first, followed by the names when there are any.

@@ -3,8 +3,9 @@
  * back onto the section. Apply sets MaterialType first because BuildSupport switches on it, so a
  * stale material would pick the wrong branch. Material comes from the FemDesign mapping name
  * first, then Family, then the Id prefix, and falls back to Generic. Support starts from whether
- * the elastic properties are valid. Steel is then graded by topology and by whether its properties
- * are complete, while timber and concrete get None levels and a note.
+ * the elastic properties are valid. Steel is then graded by topology, and each steel check is
+ * withheld when a property it needs is missing, with a note naming that property. Timber and
+ * concrete get None levels and a note.
  */
 using System;
 using System.Collections.Generic;
@@ -172,53 +173,46 @@
         }
 
         /// <summary>
-        /// Grades steel in two passes: the topology switch sets the levels, then incomplete
-        /// properties force SteelCrossSection back to None.
+        /// Grades steel in two passes: the topology switch sets the best level each check can
+        /// reach, then every check whose inputs are incomplete is taken back to None with a note
+        /// naming them. The stability checks build on the cross-section check, so their inputs
+        /// include its inputs.
         /// </summary>
         private static void ApplySteel(
             SectionDefinition section,
             SectionDesignSupport support,
             bool hasElasticProperties)
         {
-            // Returning here leaves every steel level at its default value, with only the note
-            // added.
+            // Returning here leaves every steel level at its default value. The second note is
+            // added only when one of the properties read by the steel checks is at fault; IsValid
+            // may also fail for another reason.
             if (!hasElasticProperties)
             {
                 support.Notes.Add("Steel design is unavailable because required section properties are missing.");
+
+                if (section.Properties != null)
+                    AddMissingInputsNote(support, "Steel design", FindMissingBucklingInputs(section));
+
                 return;
             }
-
-            // Area and both elastic moduli must be strictly positive; zero or negative values
-            // count as missing.
-            bool hasCompleteSteelProperties =
-                section.Properties.AreaMm2 > 0.0 &&
-                section.Properties.WyMm3 > 0.0 &&
-                section.Properties.WzMm3 > 0.0;
-
-            support.SteelCrossSection = hasCompleteSteelProperties
-                ? DesignSupportLevel.Supported
-                : DesignSupportLevel.None;
 
             switch (section.Topology)
             {
                 case SectionTopology.HotRolledI:
                     support.SteelCrossSection = DesignSupportLevel.Validated;
                     support.SteelMemberBuckling = DesignSupportLevel.Supported;
-                    support.SteelLtb = HasLtbProperties(section)
-                        ? DesignSupportLevel.Validated
-                        : DesignSupportLevel.None;
+                    support.SteelLtb = DesignSupportLevel.Validated;
                     break;
 
                 case SectionTopology.WeldedI:
                     support.SteelCrossSection = DesignSupportLevel.Supported;
                     support.SteelMemberBuckling = DesignSupportLevel.Supported;
-                    support.SteelLtb = HasLtbProperties(section)
-                        ? DesignSupportLevel.Supported
-                        : DesignSupportLevel.None;
+                    support.SteelLtb = DesignSupportLevel.Supported;
                     break;
 
                 // These topologies get NotApplicable for LTB, which IsSatisfied counts as met,
-                // unlike the None given to the open shapes below.
+                // unlike the None given to the open shapes below. The shape alone decides this, so
+                // missing properties do not change it.
                 case SectionTopology.WeldedBox:
                 case SectionTopology.HkWithCantilever:
                 case SectionTopology.RhsShs:
@@ -241,14 +235,15 @@
                     support.Notes.Add("LTB and member stability for mono-symmetric or asymmetric sections are not supported by the current implementation.");
                     break;
 
-                // Solid and plate shapes get the same levels as angles, channels and tees, but no
-                // note.
+                // Solid and plate shapes get the same levels as angles, channels and tees, with a
+                // note of their own.
                 case SectionTopology.Rectangle:
                 case SectionTopology.Circle:
                 case SectionTopology.Plate:
                     support.SteelCrossSection = DesignSupportLevel.Partial;
                     support.SteelMemberBuckling = DesignSupportLevel.Experimental;
                     support.SteelLtb = DesignSupportLevel.None;
+                    support.Notes.Add("LTB for solid and plate sections is not supported by the current implementation.");
                     break;
 
                 // Any other topology gets Experimental for cross-section and None for both
@@ -261,28 +256,106 @@
                     break;
             }
 
-            // Applies the completeness rule again after the switch: a HotRolledI section with
-            // WzMm3 = 0 ends with SteelCrossSection None, while its buckling and LTB levels stay
-            // as the case set them.
-            if (!hasCompleteSteelProperties)
-                support.SteelCrossSection = DesignSupportLevel.None;
-        }
-
-        /// <summary>
-        /// Requires It and Iw to be present and positive (null fails), plus positive Iz and Wy.
-        /// Area and Wz are not read here, so LTB can be set even when the cross-section level ends
-        /// as None.
-        /// </summary>
-        private static bool HasLtbProperties(SectionDefinition section)
-        {
-            if (section == null || section.Properties == null) return false;
-
-            return section.Properties.ItMm4.HasValue &&
-                   section.Properties.ItMm4.Value > 0.0 &&
-                   section.Properties.IwMm6.HasValue &&
-                   section.Properties.IwMm6.Value > 0.0 &&
-                   section.Properties.IzMm4 > 0.0 &&
-                   section.Properties.WyMm3 > 0.0;
+            // The levels set above are upper limits. Each check needs the inputs of the one before
+            // it and more: a HotRolledI section with WzMm3 = 0 ends with None for all three, while
+            // one that lacks only IwMm6 loses LTB alone.
+            support.SteelCrossSection = LimitByInputs(
+                support,
+                support.SteelCrossSection,
+                "Steel cross-section design",
+                FindMissingCrossSectionInputs(section));
+
+            support.SteelMemberBuckling = LimitByInputs(
+                support,
+                support.SteelMemberBuckling,
+                "Steel member buckling design",
+                FindMissingBucklingInputs(section));
+
+            support.SteelLtb = LimitByInputs(
+                support,
+                support.SteelLtb,
+                "Steel LTB design",
+                FindMissingLtbInputs(section));
+        }
+
+        /// <summary>
+        /// Returns the level unchanged when no input is missing, otherwise None with a note. None
+        /// and NotApplicable pass through without a note, because there the topology has already
+        /// decided and better data would not help.
+        /// </summary>
+        private static DesignSupportLevel LimitByInputs(
+            SectionDesignSupport support,
+            DesignSupportLevel level,
+            string checkName,
+            List<string> missingInputs)
+        {
+            if (level == DesignSupportLevel.None || level == DesignSupportLevel.NotApplicable)
+                return level;
+
+            if (missingInputs.Count == 0) return level;
+
+            AddMissingInputsNote(support, checkName, missingInputs);
+            return DesignSupportLevel.None;
+        }
+
+        /// <summary>
+        /// Adds nothing for an empty list, so a note always names at least one property.
+        /// </summary>
+        private static void AddMissingInputsNote(
+            SectionDesignSupport support,
+            string checkName,
+            List<string> missingInputs)
+        {
+            if (missingInputs.Count == 0) return;
+
+            support.Notes.Add(
+                checkName +
+                " needs these section properties, which are missing or not positive: " +
+                string.Join(", ", missingInputs) + ".");
+        }
+
+        /// <summary>
+        /// Area and both elastic moduli. Like the two methods below, it expects Properties to be
+        /// set.
+        /// </summary>
+        private static List<string> FindMissingCrossSectionInputs(SectionDefinition section)
+        {
+            List<string> missing = new List<string>();
+            AddIfNotPositive(missing, "A", section.Properties.AreaMm2);
+            AddIfNotPositive(missing, "Wy", section.Properties.WyMm3);
+            AddIfNotPositive(missing, "Wz", section.Properties.WzMm3);
+            return missing;
+        }
+
+        /// <summary>
+        /// The cross-section inputs plus Iz for buckling about the weak axis.
+        /// </summary>
+        private static List<string> FindMissingBucklingInputs(SectionDefinition section)
+        {
+            List<string> missing = FindMissingCrossSectionInputs(section);
+            AddIfNotPositive(missing, "Iz", section.Properties.IzMm4);
+            return missing;
+        }
+
+        /// <summary>
+        /// The buckling inputs plus the torsion and warping constants, which a catalogue row may
+        /// leave null.
+        /// </summary>
+        private static List<string> FindMissingLtbInputs(SectionDefinition section)
+        {
+            List<string> missing = FindMissingBucklingInputs(section);
+            AddIfNotPositive(missing, "It", section.Properties.ItMm4);
+            AddIfNotPositive(missing, "Iw", section.Properties.IwMm6);
+            return missing;
+        }
+
+        /// <summary>
+        /// Null, zero, negative and NaN values all count as missing.
+        /// </summary>
+        private static void AddIfNotPositive(List<string> missing, string name, double? value)
+        {
+            if (value.HasValue && value.Value > 0.0) return;
+            missing.Add(name);
         }
     }
 }
